The pin tests spell the same things out again and again. The path of the pin file in the user's folder is built by hand in three places. The address of the research site is written once inside `Pin` and again as a literal in the mail test and the delivery test. `Pin` also assembles the document link twice. If the file name or the site address ever changes, every copy has to be found and kept in step, and a missed one fails in a confusing way. Each should be stated once, with every test's checks kept exactly as they are.

The class writes a pin file and then drives the user storage store against it. Three places work out where that file lives, each with `TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "PinnedItems.xml"`. `PinsPinned` saves the fixture there. The first test reloads the same path into a local `file` so it can add a pin behind the store's back. The failed-unpin test opens a `FileStream` on it to block writes. All three must name the same file, but nothing in the code ties them together.

The site address has the same problem. `Pin` keeps "http://127.0.0.1:18080/lca/" in a local `site` and builds three attributes from it. `Url` and `PermaUrl` are both `site + "document?id=" + documentOnSite`, written out twice on one line, and `DeliveryUrl` is `site + "courier?docs=" + documentOnSite`. The mail test then expects the full link "http://127.0.0.1:18080/lca/document?id=doc-1" as a literal. The delivery test posts to "http://127.0.0.1:18080/lca/courier?docs=doc-3" and "...doc-none" as literals too. Those literals only pass because they agree by hand with what `Pin` writes.

I want one private constant for the site, one private property for the pin file path, and two small helpers. One helper builds the document link and the other builds the courier link for a document name. `Pin` and the tests will both use these, so what the fixture writes and what the assertions expect come from the same expressions. The constant keeps the same value, so no new address appears. All of these are private to the test class, so nothing outside can depend on them.

The code suggests another route: a field for `Facade.Current.UserStorageArea`, since three tests fetch it the same way. I am leaving that alone. The first test holds one `store` across reads and writes and depends on it seeing the file change. I do not know whether `UserStorageArea` hands back the same instance each time, and a property that fetches it again on every access could change what the tests exercise. A test-wide field is no better, because the facade is probably set up by the shared collection fixture and may not be ready when the class is initialised. The local assignments are one line each, so sharing them gains little for that risk.

I also considered having the tests read the URL back from the fixture XML instead of rebuilding it. That would stop the mail test from checking anything independently: if `Pin` wrote a wrong link, the expectation would be wrong in the same way. With helpers, the test still checks that `PinNotesHelper.GetBody` turns the pin's `Url` into an anchor with exactly that href. Both sides are spelled by the same helper, but the check on the anchor markup stays as strict as before.

Here is the mail check with "doc-1". Today the expected text is `<a href="http://127.0.0.1:18080/lca/document?id=doc-1">Donoghue &amp; Stevenson</a>`. Afterwards it is `"<a href=\"" + DocumentUrl("doc-1") + "\">Donoghue &amp; Stevenson</a>"`. `DocumentUrl("doc-1")` is `Site + "document?id=" + "doc-1"`, which is the same string, so the assertion compares exactly the same characters. For the delivery test, `CourierUrl("doc-3")` gives "http://127.0.0.1:18080/lca/courier?docs=doc-3", the address posted today. `CourierUrl("doc-none")` gives "http://127.0.0.1:18080/lca/courier?docs=doc-none", which still should yield an empty answer.

`Pin` becomes a single return. It uses `DocumentUrl(documentOnSite)` for `Url` and `PermaUrl` and `CourierUrl(documentOnSite)` for `DeliveryUrl`. The attribute order, names and values stay exactly as today, so the XML the store reads is byte for byte what it reads now. That matters because the first test asserts file order and titles. The fixed `PinDateTime` and the note text content are not touched.

In the first test, the local `file` goes away and both `XDocument.Load` and `changed.Save` use `PinFile`. The comment above them still says "The file is changed behind the store". I will make it say "the pin file" so it names what the code now calls it. The failed-unpin test opens its `FileStream` on `PinFile` with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so the save still fails and `UnpinItem` must still return false.

Some things stay untouched. The download assertions stay, including the percent-encoded file name check and the temp-file naming. The note-by-window checks stay, as do the `UnpinAll` checks and the 250-character preview check. No assertion gets looser; every literal that is replaced is replaced by an expression with the identical value.

`PinFile` is a property and not a constant or static readonly field. `TelbenoUserFolderPath` comes from the configuration singleton, which the collection fixture probably prepares before the tests run. Reading it only when a test asks for the path keeps the same timing as the three inline expressions it replaces. A static readonly field would read it during type initialisation, possibly before the configuration is ready.

@@ -26,13 +26,29 @@
         /// </summary>
         private static readonly string _longNote = "Check the dissent. " + new string('x', 300);
 
+        /// <summary>
+        /// The research site the pins point at; its courier answers under the same address.
+        /// </summary>
+        private const string Site = "http://127.0.0.1:18080/lca/";
+
+        /// <summary>
+        /// The pin file in the user's folder that the store reads and writes. It is read on each
+        /// use so that the configuration is asked only once a test runs.
+        /// </summary>
+        private static string PinFile => TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "PinnedItems.xml";
+
+        // The link a pin keeps to open its document on the site
+        private static string DocumentUrl(string documentOnSite) => Site + "document?id=" + documentOnSite;
+
+        // The address the courier is asked at to deliver the document of a pin
+        private static string CourierUrl(string documentOnSite) => Site + "courier?docs=" + documentOnSite;
+
         private static XElement Pin(Guid pinId, Guid documentId, string user, string appType, string title, string documentOnSite, string note)
         {
-            string site = "http://127.0.0.1:18080/lca/";
             return new XElement("Pin", new XAttribute("Id", pinId), new XAttribute("DocumentId", documentId), new XAttribute("UserId", user),
                 new XAttribute("AppType", appType), new XAttribute("Title", title), new XAttribute("PinDateTime", "2026-11-02T10:00:00"),
-                new XAttribute("Url", site + "document?id=" + documentOnSite), new XAttribute("PermaUrl", site + "document?id=" + documentOnSite),
-                new XAttribute("DeliveryUrl", site + "courier?docs=" + documentOnSite), note);
+                new XAttribute("Url", DocumentUrl(documentOnSite)), new XAttribute("PermaUrl", DocumentUrl(documentOnSite)),
+                new XAttribute("DeliveryUrl", CourierUrl(documentOnSite)), note);
         }
 
         // What the pinning screens of the research pages leave in the user's folder
@@ -43,7 +59,7 @@
                 Pin(pins[0], _brief, "jdoe", "Word", "Hadley v Baxendale", "doc-3", _longNote),
                 Pin(pins[1], _brief, "asmith", "Word", "Donoghue & Stevenson", "doc-1", "Leading case"),
                 Pin(pins[2], _other, "jdoe", "Outlook", "Carlill v Carbolic", "doc-2", string.Empty)))
-                .Save(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "PinnedItems.xml");
+                .Save(PinFile);
             return pins;
         }
 
@@ -71,12 +87,11 @@
 
             // another window pins an item meanwhile: unpinning here keeps it
             PinnedItem first = store.GetPinnedItems(_brief, string.Empty, false).First();
-            string file = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "PinnedItems.xml";
-            // The file is changed behind the store after it was read, so UnpinItem has to keep
+            // The pin file is changed behind the store after it was read, so UnpinItem has to keep
             // entries it did not list.
-            XDocument changed = XDocument.Load(file);
+            XDocument changed = XDocument.Load(PinFile);
             changed.Root.Add(Pin(Guid.NewGuid(), _brief, "jdoe", "Outlook", "Caparo v Dickman", "doc-4", string.Empty));
-            changed.Save(file);
+            changed.Save(PinFile);
             store.UnpinItem(first);
             Assert.Equal(new[] { "Donoghue & Stevenson", "Caparo v Dickman" }, store.GetPinnedItems(_brief, string.Empty, true).Select(p => p.Title));
             // UnpinAll with an empty user clears the document for every user; the other document's
@@ -95,7 +110,7 @@
             PinnedItem first = store.GetPinnedItems(_brief, string.Empty, true).First();
             // FileShare.Read lets others read the file but not write it, so the store's save
             // fails; UnpinItem reports this by returning false.
-            using (new FileStream(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "PinnedItems.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (new FileStream(PinFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 Assert.False(store.UnpinItem(first));
             }
@@ -112,7 +127,7 @@
             // XElement.Parse throws unless header, body and footer together form well-formed XML.
             Assert.Equal(2, XElement.Parse(mail).Descendants("li").Count());
             // The & of the title must be escaped as &amp; for the mail to parse.
-            Assert.Contains("<a href=\"http://127.0.0.1:18080/lca/document?id=doc-1\">Donoghue &amp; Stevenson</a>", mail);
+            Assert.Contains("<a href=\"" + DocumentUrl("doc-1") + "\">Donoghue &amp; Stevenson</a>", mail);
             // The mail holds the whole note, not the 250-character preview.
             Assert.Contains("Note: " + _longNote, mail);
             Assert.Contains("color:Black;font-family:Calibri", mail);
@@ -124,7 +139,7 @@
         {
             Assert.True(Facade.Current.ExecuteValidateAndOpenForms(false));
             // The value of the answer is the refresh address passed on to GetDownloadXml.
-            string refresh = XElement.Parse(ServiceClient.Current.PostDeliveryUrl("http://127.0.0.1:18080/lca/courier?docs=doc-3", "Check the dissent")).Value;
+            string refresh = XElement.Parse(ServiceClient.Current.PostDeliveryUrl(CourierUrl("doc-3"), "Check the dissent")).Value;
             XElement download = XElement.Parse(ServiceClient.Current.GetDownloadXml(refresh));
             Assert.Equal("downloadURL", download.Name.LocalName);
 
@@ -139,7 +154,7 @@
             Assert.Contains("(1854) 9 Exch 341", delivered);
 
             // a document the courier does not have: no address to ask for it
-            Assert.Equal(string.Empty, ServiceClient.Current.PostDeliveryUrl("http://127.0.0.1:18080/lca/courier?docs=doc-none", string.Empty));
+            Assert.Equal(string.Empty, ServiceClient.Current.PostDeliveryUrl(CourierUrl("doc-none"), string.Empty));
         }
     }
 }
